The create-wizard tests repeat the same few lines in several places. Both end-to-end tests read the server's JSON file and take its single document with an identical long expression. The password-protected-source test runs the same "clear messages, press Next to step 6, compare the first message" sequence twice, and builds the same conversion-password message twice. That sequence already exists as a named helper for the input steps. The repetition should go, so each test reads as the steps it checks and a fix to these patterns lands in one place. Every assertion must stay as strict as it is now.

Two kinds of repetition stand out. The PDF test and the image test each load the server's data file with JsonConvert.DeserializeObject<DocServer.Store>(File.ReadAllText(app.Server.DataFile)).Documents.Single(). They do this only to look at the one document that Make caused to be stored. The line is long, identical in both places, and says nothing about why it is there. If the store format or the way the file is located ever changes, both copies need the same fix.

The second repetition is in the test with the password-protected source. It first presses Next at step 5 with the real converter. Later it replaces the converter with a script and presses Next again. Both times it clears UI.Messages, calls Next(app, 6) and compares UI.Messages.First() with string.Format(clsLang.clsLang.msg_doc_convert_password, source). That is exactly what Refused does: it clears the messages, calls Next(app, step) and compares UI.Messages.FirstOrDefault() with the expected text. The differences are that it compares UI.Messages.First() rather than FirstOrDefault(), and that the step number is 6, not the step the wizard was already on.

For the document, I want a small private helper, Stored(app), that returns the single DocServer.Document. Both tests then read it into their doc local. It keeps Single, so "no document" and "more than one document" still fail exactly as before. A helper that returns the whole store would make each caller repeat .Documents.Single(). Both callers want precisely one document, so returning that document is the natural shape.

For the conversion check, I could write a separate helper for "Next leads to step 6 with this message". But it would be Refused under another name. I would rather reuse Refused and correct its comment. Today the comment says the wizard is expected "to stay on step", and that is no longer the whole truth once step 6 is passed in. The new wording says the wizard is expected on the given step afterwards. For the input steps that is the step it was on. At step 6 it is where a refused conversion leaves it. A failed conversion reads fine as a refusal: it shows a message and leaves Next disabled. I also build the expected text once, as a local called locked, and use it for both calls.

I have to make sure nothing gets looser. Next(app, 6) inside Refused still asserts curPanelIndex equals 6, as the inline Next(app, 6) does now. The message comparison switches from First to FirstOrDefault. With an empty list, First throws and FirstOrDefault yields null, and null is not equal to the conversion-password text, so the test still fails in that case. With a non-empty list, both return the same element. The Assert.False on cmdNext.Enabled after the first conversion stays where it is.

Take the first run as an example, with source at some temp path ending in .pdf. Today the lines clear the messages, press Next and check curPanelIndex is 6. They then compare the first message with msg_doc_convert_password formatted with that path. Under the new lines, Refused(app, 6, locked) does the same three things with the same formatted string. For the second run, curPanelIndex is first set back to 5, and the same call repeats the check against the unchanged locked value. In the image test, Stored(app).F["PS"] and F["PD"] still have to read 3 and 1, and in the PDF test doc.FID, doc.Recipients, WM_TEXT and ExpAftView are checked on the same object as before.

There are no edge cases beyond the empty-message one above, and the server's data file is read at the same moments as before, after Make. Nothing outside the test class refers to these private helpers, so adding Stored and rewording Refused's comment touches nothing else. Other repeated spots, such as the UI.Run/AppUnderTest wrapper in every test, would mean reindenting whole test bodies for little gain, so I leave them.

The local locked is set on the line just before the first Refused call, and the later script run comes after that in the same block, so the variable is in scope for both. The comment above the script run, which says the rerun "must end with the same message", remains accurate because it is literally the same string now.

@@ -95,7 +95,7 @@
                     // text and the view count 3.
                     string target = Make(app);
                     Assert.Contains("/Encrypt", File.ReadAllText(target));
-                    DocServer.Document doc = JsonConvert.DeserializeObject<DocServer.Store>(File.ReadAllText(app.Server.DataFile)).Documents.Single();
+                    DocServer.Document doc = Stored(app);
                     Assert.Equal(Doc(app, "FileID"), doc.FID);
                     Assert.Equal(new[] { "anna@example.com", "ben@example.com" }, doc.Recipients.Select(r => r.RID));
                     Assert.Equal("CONFIDENTIAL", doc.F["WM_TEXT"]);
@@ -161,7 +161,7 @@
                     Assert.Equal("825x583", page.Width.Point + "x" + page.Height.Point);
 
                     File.Delete(Make(app));
-                    DocServer.Document doc = JsonConvert.DeserializeObject<DocServer.Store>(File.ReadAllText(app.Server.DataFile)).Documents.Single();
+                    DocServer.Document doc = Stored(app);
                     Assert.Equal("3|1", doc.F["PS"] + "|" + doc.F["PD"]);
                 }
             });
@@ -231,9 +231,8 @@
 
                     // Doc2Any exits -9 for a source that asks for a password (247 as Linux passes it on).
                     Recipient(app, 4, "", "", "");
-                    UI.Messages.Clear();
-                    Next(app, 6);
-                    Assert.Equal(string.Format(clsLang.clsLang.msg_doc_convert_password, source), UI.Messages.First());
+                    string locked = string.Format(clsLang.clsLang.msg_doc_convert_password, source);
+                    Refused(app, 6, locked);
                     Assert.False(app.Get<Control>("cmdNext").Enabled);
 
                     // A converter that writes much to its error stream still ends, and its code is read.
@@ -244,9 +243,7 @@
                     File.WriteAllText(converter, "#!/bin/sh\nhead -c 1000000 /dev/zero >&2\nexit 247\n");
                     System.Diagnostics.Process.Start("chmod", "+x " + converter).WaitForExit();
                     app.Set("curPanelIndex", 5);
-                    UI.Messages.Clear();
-                    Next(app, 6);
-                    Assert.Equal(string.Format(clsLang.clsLang.msg_doc_convert_password, source), UI.Messages.First());
+                    Refused(app, 6, locked);
                 }
             });
             File.Delete(source);
@@ -289,12 +286,20 @@
 
         private static void Refused(AppUnderTest app, int step, string message)
         {
-            // Clears the messages, presses Next and expects the wizard to stay on step with
-            // message shown first; when no message is shown, FirstOrDefault gives null and the
-            // assertion fails.
+            // Clears the messages, presses Next and expects the wizard on step afterwards with
+            // message shown first. For the input steps that is the step it was on; at step 6 it
+            // is the step a refused conversion leaves it on. When no message is shown,
+            // FirstOrDefault gives null and the assertion fails.
             UI.Messages.Clear();
             Next(app, step);
             Assert.Equal(message, UI.Messages.FirstOrDefault());
+        }
+
+        private static DocServer.Document Stored(AppUnderTest app)
+        {
+            // The single document app.Server has written to its JSON file; Single fails when
+            // there is none or more than one.
+            return JsonConvert.DeserializeObject<DocServer.Store>(File.ReadAllText(app.Server.DataFile)).Documents.Single();
         }
 
         private static void Put(AppUnderTest app, string control, object value)
